Open-ended marker lines always grow to the current device time on every redraw. Once a measurement is paused or a finished profile is reviewed, the marker still creeps to the right past the data it belongs to. Let the plot's owner optionally hold the open end at a chosen time, and go back to following the clock afterwards. Markers that don't use this must draw as they do today.

In RenderLine, a two-point line whose second X matches the transformed DateTime.MaxValue counts as open-ended, and its end is moved to the present moment. That moment comes from UTC and the device offsets when the service has device information, and from DateTime.Now otherwise. Nothing can override it, so the end advances with every redraw. That suits a running measurement, but not one that has stopped.

A caller could store a real end time in the marker's points instead of DateTime.MaxValue, but then the line is no longer open-ended, and resuming would mean restoring the sentinel in every affected series. The series already decides where an open end lands, so I prefer a nullable OpenEndTime on it. Null means follow the clock, which keeps the default as it is. The plot model creates these series with an object initializer and finds them by type, and neither use is affected by an extra optional property.

The choice between held time, device time and phone time reads best in one place, so I move it into a private GetOpenEndValue that returns the axis value and leaves a single XAxis.Transform call for the moved end in RenderLine. The held time is checked first, which also means the service isn't consulted while the end is held. The device condition and its offset arithmetic stay exactly as they are, with DateTime.Now as the last resort. OpenEndTime has to be expressed in the same local time as the axis, so its comment says so, because a UTC value would put the end off by the zone offset.

Take an axis where 10:00 sits at X = 0 and an hour spans 100 units, with a marker open from 10:00. On a redraw at 12:00 device time the present lines put the end at X = 200, whatever happened to the measurement. With OpenEndTime at 10:30 the new lines put it at X = 50, on that redraw and on later ones with the same axis. With OpenEndTime null the result is still 200. A marker that starts at 11:00, after the held time, would otherwise run backwards from 100 to 50, so I limit the held end to the start's X and it collapses to 100. I apply that limit only while a time is held, so clock-following lines keep their current coordinates even if the clocks disagree.

Lines that already have a real end skip this branch and ignore the property. Setting it triggers no redraw by itself; the new end shows the next time the plot renders, so the caller probably has to invalidate the plot, and I note that in the comment. The class summary and the comment about moving the end to "now" also need to mention the held time. A test should pin the held end across two renders, the return to clock time after resetting to null, the collapse when the start is later, and a closed line staying untouched.

@@ -6,11 +6,32 @@
 namespace DORRIBEX.Shared.Core.Models.OxyPlot;
 
 /// <summary>
-/// This line series keeps an open-ended marker line ending at the device's current time.
+/// This line series keeps an open-ended marker line ending at the device's current time,
+/// or at <see cref="OpenEndTime"/> when that is set.
 /// </summary>
 public class BKMarkerSeries : BKLineSeries
 {
     private IMultiWebXiService? _webxi;
+
+    /// <summary>
+    /// Time at which an open-ended marker line is held, in the same local time as the axis.
+    /// When null, the line follows the current time. A change shows on the next plot render.
+    /// </summary>
+    public DateTime? OpenEndTime { get; set; }
+
+    // Axis value at which an open-ended marker line ends.
+    private double GetOpenEndValue()
+    {
+        if (OpenEndTime is { } openEndTime)
+            return openEndTime.ToDouble();
+
+        // When the service and its device information are available, "now" is the device's
+        // local time built from UTC and its offsets; otherwise the phone's local time is used.
+        if ((_webxi is not null || IoCProvider.TryResolve(out _webxi)) && _webxi.Master.DORRIBEXDeviceInformation is not null)
+            return (DateTime.UtcNow - _webxi.Master.DORRIBEXDeviceInformation.PhoneOffset + _webxi.Master.DORRIBEXDeviceInformation.PhoneTimeZoneOffset).ToDouble();
+
+        return DateTime.Now.ToDouble();
+    }
 
     protected override void RenderLine(IRenderContext rc, OxyRect clippingRect, IList<ScreenPoint> pointsToRender)
     {
@@ -25,18 +46,17 @@
         var modifiedPointsToRender = pointsToRender;
         var maxDate = XAxis.Transform((DateTime.MaxValue).ToDouble());
         // A two-point line whose end sits at DateTime.MaxValue is treated as open-ended, and its
-        // end is moved to "now".
+        // end is moved to "now", or to OpenEndTime when that is set.
         if (pointsToRender is { Count: 2 } && Math.Abs(pointsToRender[1].X - maxDate) < 0.01)
         {
-            var now = XAxis.Transform((DateTime.Now).ToDouble());
-            // When the service and its device information are available, "now" is the device's
-            // local time built from UTC and its offsets; otherwise the phone's local time is used.
-            if ((_webxi is not null || IoCProvider.TryResolve(out _webxi)) && _webxi.Master.DORRIBEXDeviceInformation is not null)
-                now = XAxis.Transform((DateTime.UtcNow - _webxi.Master.DORRIBEXDeviceInformation.PhoneOffset + _webxi.Master.DORRIBEXDeviceInformation.PhoneTimeZoneOffset).ToDouble());
+            var endX = XAxis.Transform(GetOpenEndValue());
+            // A marker that starts after the held time must not be drawn backwards.
+            if (OpenEndTime is not null)
+                endX = Math.Max(endX, pointsToRender[0].X);
             modifiedPointsToRender =
             [
                 new(pointsToRender[0].X, pointsToRender[0].Y),
-                new(now, pointsToRender[1].Y)
+                new(endX, pointsToRender[1].Y)
             ];
         }
 
